When a script changes two parameters in quick succession, or grants a trophy right after a parameter change, each balloon appears immediately even if the previous one is still on screen. They share the same prefab and parent, so they probably cover each other and the player misses what was gained. Balloons for parameter changes and trophies should appear one at a time, in the order they were requested, each starting when the one before it finishes. A lone balloon should still appear at once, and nothing still waiting should appear once the scene is being left.

StartBalloon and StartTrophy each instantiate a Parameter.Balloon under scene.transUiRoot as soon as they are called, set OnFinish to destroy that object, and initialise it. Neither looks at whether an earlier balloon is still up. Since both use viewParameterBalloonPrefab and the same parent, two calls close together give two live balloons, most likely in the same spot. I infer the position from the shared prefab; the simultaneous display follows directly from the code.

Take StartBalloon("love", 5) followed by StartBalloon("money", -3) while the first is still showing. Today the first call builds a balloon with "+5" and the second immediately builds another with "-3", so both are on screen until each one's own OnFinish destroys it. With the new behaviour the first call shows "+5" at once, the second only waits, and "-3" is built when the first balloon calls OnFinish. A trophy requested in between the two calls takes the middle turn, because both kinds go through one line.

The balloon already reports its end through OnFinish, so that is the natural point to move on. The alternative is a coroutine that waits for the current balloon, or making the callers wait. Making the callers wait would turn void methods into something the commands must yield on, and would slow the script down for a notice that is meant to float over it. A separate coroutine would work but adds a loop to start and stop when the callback already says exactly what I need. So I keep pending initialisations in a first-in, first-out queue, remember the balloon on screen, and let OnFinish start the next one.

I queue an action that initialises a balloon rather than a finished balloon. Instantiating early and hiding would mean knowing how the prefab animates, which is none of this class's business. With actions, the parameter and trophy cases differ only in which Init method they call, and the instantiate and destroy code lives in one place. OnFinish is still assigned before initialisation, as it is now, and the action leaves the queue before it runs, so a balloon that finished during its own Init would still hand over correctly.

One subtlety is when values are read. The code from GetCodeByName and the signed number text are worked out when StartBalloon is called, so a waiting balloon keeps the change it was asked to show. ParameterData, however, is passed as a live object and is read by Init only when the turn comes. If the balloon displays a total from it, a delayed balloon would show the later total; that is probably acceptable, but it should be checked against the balloon's own code.

Leaving the scene needs care as well. Finish calls StopAllCoroutines, but the hand-over is driven by a callback, so that call would not stop it. If a balloon ended while the next scene was loading, a fresh one would pop up over the transition. Emptying the queue in Finish prevents that, and I bring the comment there into line. The balloon already on screen is left alone, just as Finish leaves it today.

The null checks at the top of both methods stay where they are, so a missing prefab or missing metadata still means nothing is shown and nothing is queued. If the current balloon is destroyed by some other route without calling OnFinish, Unity's null comparison treats the remembered reference as empty, and the next request gets going again. A long burst of changes will trail behind the script, which I accept because dropping or merging entries would hide information from the player.

A test should pin down four things: a single request creates its balloon within the call; two requests leave exactly one balloon, with the second appearing only after the first OnFinish; a trophy between two parameter changes keeps its place; and after Finish, completing the visible balloon creates no other. Zero is worth including too, since it gives an empty number text but must still take its turn.

@@ -65,6 +65,14 @@
 		/// Counter, not a flag, so stacked modals each need their own close before Run continues.
 		/// </summary>
 		int pauseCount;
+		/// <summary>
+		/// Set-up calls for balloons that wait for the one on screen to finish, oldest first.
+		/// </summary>
+		Queue<Action<Parameter.Balloon>> balloonQueue = new Queue<Action<Parameter.Balloon>>();
+		/// <summary>
+		/// The parameter or trophy balloon on screen, or null when none is showing.
+		/// </summary>
+		Parameter.Balloon currentBalloon;
 
 		public bool IsClick { get; set; }
 
@@ -600,12 +608,35 @@
 			{
 				return;
 			}
-			var balloon = Instantiate<Parameter.Balloon>(scene.viewParameterBalloonPrefab, scene.transUiRoot);
 			string code = bookDataManager.GetCodeByName(name);
 			// 0 shows no number, 5 shows "+5" and −3 shows "-3".
 			string number = value == 0 ? string.Empty : (value > 0 ? "+" + value : value.ToString());
-			balloon.OnFinish = () => Destroy(balloon.gameObject);
-			balloon.Init(chapterDataManager.ParameterData, name, number, skinParameter, code);
+			EnqueueBalloon(balloon => balloon.Init(chapterDataManager.ParameterData, name, number, skinParameter, code));
+		}
+
+		// バルーンは重ならないよう1つずつ順番に出す
+		void EnqueueBalloon(Action<Parameter.Balloon> setup)
+		{
+			balloonQueue.Enqueue(setup);
+			ShowNextBalloon();
+		}
+
+		void ShowNextBalloon()
+		{
+			if (currentBalloon != null || balloonQueue.Count == 0)
+			{
+				return;
+			}
+			var setup = balloonQueue.Dequeue();
+			var balloon = Instantiate<Parameter.Balloon>(scene.viewParameterBalloonPrefab, scene.transUiRoot);
+			currentBalloon = balloon;
+			balloon.OnFinish = () =>
+			{
+				Destroy(balloon.gameObject);
+				currentBalloon = null;
+				ShowNextBalloon();
+			};
+			setup(balloon);
 		}
 
 		public void ParameterIn()
@@ -674,11 +705,8 @@
 			{
 				return;
 			}
-			// Trophies reuse the parameter balloon prefab and destroy it the same way when it
-			// finishes.
-			var balloon = Instantiate<Parameter.Balloon>(scene.viewParameterBalloonPrefab, scene.transUiRoot);
-			balloon.OnFinish = () => Destroy(balloon.gameObject);
-			balloon.InitForTrophy(trophy.on_image, trophy.title);
+			// Trophies reuse the parameter balloon prefab and take their turn in the same queue.
+			EnqueueBalloon(balloon => balloon.InitForTrophy(trophy.on_image, trophy.title));
 		}
 		#endregion
 
@@ -1190,11 +1218,12 @@
 		{
 			bEnd = true;
 			// Stops every coroutine started on this Main, including the caller, so callers yield
-			// break right after. Message, tap prompt and sound are then cleared before the scene
-			// loads.
+			// break right after. Message, tap prompt, waiting balloons and sound are then cleared
+			// before the scene loads.
 			StopAllCoroutines();
 			DeleteMessage();
 			DisableTapRequest();
+			balloonQueue.Clear();
 			global::Sound.Manager.StopBGM(0.5f);
 			global::Sound.Manager.StopAllSE();
 			SceneManager.LoadAsync(id);
